ControlChangeWatcher only notices changes in inputs that sit directly on its parent at the moment it starts watching. A text box inside a group box, panel, tab page or split container never raises Changed, and neither does an input that is put on the form later, so users can lose edits without a warning. The watcher should cover such inputs too, for as long as they belong to the parent. Inputs that are taken off the parent should stop raising Changed, and a disposed watcher should let go of everything. A container that has its own watcher must not be reported twice.

InitEvents walks Parent.Controls with a single foreach and subscribes ControlChangeWatcher_Changed to the inputs it finds there. Control.Controls holds direct children only, so this loop sees a GroupBox as one control and never looks at what the GroupBox contains. The type tests in the loop, from TextBox to RadioButton, do not match a GroupBox, a Panel or a TabControl. Such a control falls through, and everything inside it is silently ignored.

The second gap is time. The loop is a snapshot of the collection, and nothing listens for controls that arrive afterwards. The Paint handler calls into initialization only while _initialized is false, so I take it that the scan is meant to happen once. A TextBox that code places on the parent after that scan is never subscribed. The reverse also holds: an input that leaves the parent keeps its subscription and goes on raising Changed, although it is no longer part of what the watcher is supposed to watch.

Two example inputs make the difference concrete. Take a parent that holds the watcher and a GroupBox, with one TextBox inside the GroupBox. Typing "a" into that TextBox raises no Changed today, because the loop met only the GroupBox. With the new lines the GroupBox passes IsContainer, WatchContainer descends into it, and the TextBox is subscribed. Typing "a" then raises Changed once, with the TextBox as sender. For the second example, add a CheckBox to the parent after the scan and tick it. Today nothing happens, whereas afterwards Container_ControlAdded has subscribed the CheckBox and Changed is raised.

The obvious small fix would be to make the foreach recursive and stop there. That would solve nesting for controls that exist at scan time, but it would leave the timing problem in place for dynamically built tab pages and panels. I therefore treat each container as something that is watched itself: WatchContainer subscribes to ControlAdded and ControlRemoved and then handles the current children. The same route serves the initial scan, later additions, and a whole Panel that arrives with its inputs already inside.

To keep the existing type tests in one place, I turn the loop into WatchControls, which takes an IEnumerable. The initial scan passes container.Controls, and the ControlAdded handler passes a one-element array with e.Control. This needs System.Collections for the non-generic interface, because Control.ControlCollection is not a generic sequence. The only addition to the tests themselves is a last branch that descends when the control is a container.

I do not want to descend into every control that has children. A NumericUpDown contains an internal edit box that derives from TextBox, so unrestricted recursion would start raising Changed with a sender that the form's author has never seen. A UserControl has the same problem, since its inner inputs are its own business and it normally exposes its own events. IsContainer therefore accepts only Panel, GroupBox, TabControl and SplitContainer. TabPage, FlowLayoutPanel, TableLayoutPanel and SplitterPanel all derive from Panel, so they are included without being named.

Removal has to be symmetrical, or the feature would introduce a new fault. If a TextBox moves from one watched Panel to another, WinForms first removes it from the old collection and then adds it to the new one. Without unsubscribing in between, the second subscription would come on top of the first, and each keystroke would raise Changed twice. UnwatchControl runs from Container_ControlRemoved and undoes exactly what the watching side set up, including the handlers on nested containers. Removing a handler that was never attached has no effect, so the unconditional TextChanged removal at its start is safe for every control type.

Forms probably exist that work around the present limit by placing one watcher on the form and another inside a Panel, perhaps with both Changed events tied to the same handler. Once the outer watcher descends, an edit in that Panel would reach the handler twice. The outer watcher should therefore stay silent for inputs that a nested watcher already covers, which also matches what such a form gets today.

I considered skipping such a container when it is first visited, but that depends on order. The inner watcher may be added to the Panel after the outer one has already scanned it, or it may be disposed later, and both cases would need extra bookkeeping. Asking the question when the event arrives is simpler. BelongsToNestedWatcher walks from the sender's Parent up to the watched parent and looks for a ControlChangeWatcher in each container between the two. The walk covers a few short collections at most, which is negligible for an event triggered by user input.

That walk also leaves inputs placed directly on the parent alone. For a TextBox on the parent, input.Parent equals _watchedParent, so the loop body never runs and the method returns false. The condition then comes down to the present one, Changed != null && Enabled. Enabled still gates everything, so code that disables the watcher while it loads values also suppresses the newly covered inputs. Code that fills nested inputs without disabling the watcher will now see Changed, and that is the intended consequence of covering them.

Disposal needs a reference that does not depend on Parent. When a form is disposed, WinForms clears each child's parent before it disposes the child, so Parent may already be null by the time Dispose runs here. InitEvents therefore stores the parent in _watchedParent, and Dispose unwatches from there before anything else. This matters when a watcher is disposed while its parent lives on, because the inputs would otherwise keep the dead watcher referenced and keep calling into it. I set the field to null afterwards, so a second Dispose call has nothing left to do.

One case I leave alone on purpose is moving the watcher itself to a different parent. InitEvents does not run again for that, so the watcher keeps observing the parent it started with. Following such a move would be a separate decision about what the control means, and nothing in this need asks for it.

Tests should pin down the count and the sender of Changed, not just that it was raised. I would cover a TextBox in a GroupBox, one two levels down in a TabPage, and a Panel added later with a CheckBox inside, each raising Changed once per TextChanged or CheckedChanged. A TextBox moved between two Panels must still raise it once, and a removed one must not raise it at all. A Panel with its own watcher should leave the outer watcher silent, a NumericUpDown should never surface its inner edit box, and no input should reach a watcher after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 	public partial class ControlChangeWatcher : UserControl
 	{
 		private bool _initialized;
+		private Control _watchedParent;
 		private IContainer components;
 		private Label _lblChangeWatcher;
 
@@ -39,7 +41,20 @@
 
 		private void InitEvents()
 		{
-			foreach (Control c in Parent.Controls)
+			_watchedParent = Parent;
+			WatchContainer(_watchedParent);
+		}
+
+		private void WatchContainer(Control container)
+		{
+			container.ControlAdded += Container_ControlAdded;
+			container.ControlRemoved += Container_ControlRemoved;
+			WatchControls(container.Controls);
+		}
+
+		private void WatchControls(IEnumerable controls)
+		{
+			foreach (Control c in controls)
 			{
 				if (c is TextBox)
 				{
@@ -58,15 +73,82 @@
 				{
 					((RadioButton)c).CheckedChanged += ControlChangeWatcher_Changed;
 				}
-			}
+				else if (IsContainer(c))
+				{
+					WatchContainer(c);
+				}
+			}
+		}
+
+		private void UnwatchContainer(Control container)
+		{
+			container.ControlAdded -= Container_ControlAdded;
+			container.ControlRemoved -= Container_ControlRemoved;
+			foreach (Control c in container.Controls)
+			{
+				UnwatchControl(c);
+			}
+		}
+
+		private void UnwatchControl(Control c)
+		{
+			c.TextChanged -= ControlChangeWatcher_Changed;
+			if (c is ComboBox)
+			{
+				((ComboBox)c).SelectedIndexChanged -= ControlChangeWatcher_Changed;
+			}
+			else if (c is CheckBox)
+			{
+				((CheckBox)c).CheckedChanged -= ControlChangeWatcher_Changed;
+			}
+			else if (c is RadioButton)
+			{
+				((RadioButton)c).CheckedChanged -= ControlChangeWatcher_Changed;
+			}
+			else if (IsContainer(c))
+			{
+				UnwatchContainer(c);
+			}
+		}
+
+		// Composite controls such as NumericUpDown keep their inner controls to themselves.
+		private static bool IsContainer(Control c)
+		{
+			return c is Panel || c is GroupBox || c is TabControl || c is SplitContainer;
+		}
+
+		private void Container_ControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchControls(new Control[] { e.Control });
+		}
+
+		private void Container_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnwatchControl(e.Control);
 		}
 
 		private void ControlChangeWatcher_Changed(object sender, EventArgs e)
 		{
-			if (Changed != null && Enabled)
+			if (Changed != null && Enabled && !BelongsToNestedWatcher((Control)sender))
 			{
 				Changed(sender, e);
 			}
+		}
+
+		// A container with its own watcher reports its inputs itself.
+		private bool BelongsToNestedWatcher(Control input)
+		{
+			for (Control container = input.Parent; container != null && container != _watchedParent; container = container.Parent)
+			{
+				foreach (Control c in container.Controls)
+				{
+					if (c is ControlChangeWatcher)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private void ControlChangeWatcher_Paint(object sender, PaintEventArgs e)
@@ -80,6 +162,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (_watchedParent != null))
+			{
+				UnwatchContainer(_watchedParent);
+				_watchedParent = null;
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
